In the prayer center's request rows, the full text of every prayer request is always laid out. One long request can fill the screen and push the others out of reach, so readers cannot skim what has been shared. Long requests should start shortened to a few lines, with a tap on the request text showing the rest and another tap shortening it again. What a reader has opened should stay with that request while the page is open, even when its row is reused for another item. Short requests should look as they do today.

The row template builds a request label with TextType.Html and binds its Text to Request. Nothing in the code around that binding restricts how tall the label may grow. If no style steps in, a Xamarin.Forms label wraps and shows every line it has, so the height of a row follows the length of whatever somebody wrote. For a list meant to be skimmed that is the wrong default, and the template is the natural place to fix it because the label is created there.

The obvious lever is MaxLines together with LineBreakMode.TailTruncation, which cuts the text after a fixed number of lines and ends it with an ellipsis. The ellipsis also serves as the hint that there is more, so I need no extra "show more" label and no new translation key. I choose four lines: enough to see what a request is about, and short enough that several requests can share a screen.

Shortening the Request string itself, perhaps in a converter, is the alternative I reject. Request is HTML, so cutting it at a character count can split a tag or an entity, and the character count says little about the number of lines on a given screen width. Leaving the bound text whole and limiting only the display avoids both problems.

Expanding needs some care. MaxLines of -1 is the default and means that the label follows its LineBreakMode, and with tail truncation that means a single line. If I only reset MaxLines on a tap, an opened request would shrink to one line and not grow. So the two properties have to move together: tail truncation with four lines when shortened, word wrap with -1 when opened. I put both in one method, ApplyRequestLines, so that they cannot drift apart. Values set directly on the label win over those from its style, so the result does not depend on whether a style also sets them.

The next question is where the open or shortened state lives. Keeping it in the label is simplest, but a list that recycles views would hand an opened label to a different item, and a request nobody touched would appear opened. Collapsing on every context change would cure that, yet it would also forget the reader's choice as soon as the row scrolls away and is reused. I keep a set of opened items on the page instead, and the label reapplies its state whenever its BindingContext changes. The set lives as long as the page, which is a fitting lifetime for a reading choice, and the view model needs no knowledge of it.

Membership in that set uses the items' own equality. For ordinary view model objects that is probably reference identity, so a reload that creates new objects starts with everything shortened again, which I find acceptable. If the item type overrides equality, equal items would share one state; that still has to be checked. A label without an item has no Request to show, so null needs no branch of its own.

I attach the tap to the request label and not to the whole row. A recognizer on the layout would probably take taps that a list wants for selection, and limiting it to the text keeps the title out of it. The list that hosts the template must also let its rows change height after they are first measured; that is probably so, since request lengths already vary, but it is worth checking on both platforms.

Take a request that wraps to twelve lines. Under the present lines its row shows all twelve. Under the new ones it shows four with an ellipsis, the first tap adds the item to the set and shows twelve, and the second tap removes it and goes back to four. A request of three lines shows three before and after, and tapping it changes nothing that a reader would notice. The IsVisible binding is untouched, so a request that the converter hides stays hidden.

A test should pin down the recycling case: create the row content, give it item A, toggle, and expect MaxLines of -1 with word wrap; switch the context to item B and expect 4 with tail truncation; switch back to A and expect it opened again. The constructor keeps its empty parameter list, so the dashboard and the navigation routes, which wrap a new PrayerCenterPage in a NavigationPage, go on working as they are.

@@ -2,8 +2,10 @@
  * Builds the prayer center page with a translated toolbar item whose command comes from a binding,
  * and can create a row template that shows each item's title and HTML request text. Styles and the
  * converter for that template are looked up by key, first in the page's own resources and then in
- * the application's.
+ * the application's. A long request starts shortened; tapping its text shows or hides the rest, and
+ * the page remembers which items are opened.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using RaldaRa.Services;
 using RaldaRa.Services.Contracts;
@@ -17,6 +19,16 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class PrayerCenterPage : ContentPage
   {
+    // Number of lines a request shows until the reader taps it.
+    private const int CollapsedRequestLines = 4;
+
+    // Label's own default for MaxLines: the line break mode alone decides how much is shown.
+    private const int UnlimitedRequestLines = -1;
+
+    // Items whose request is opened. Kept here and not in the row, because a row's views can be
+    // reused for another item.
+    private readonly HashSet<object> expandedRequests = new HashSet<object>();
+
     public PrayerCenterPage()
     {
       InitializeComponent();
@@ -62,10 +74,39 @@
         // next binding shows the same property as HTML.
         requestLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Request", converter: (IValueConverter)GetResource("StringToBoolConverter")));
         requestLabel.SetBinding(Label.TextProperty, "Request");
+
+        // Only the request text reacts to the tap, so the rest of the row stays free for the list.
+        var toggleGesture = new TapGestureRecognizer();
+        toggleGesture.Tapped += (sender, e) => ToggleRequest(requestLabel);
+        requestLabel.GestureRecognizers.Add(toggleGesture);
+
+        // Runs for the first item and again each time the row is reused for another one.
+        requestLabel.BindingContextChanged += (sender, e) => ApplyRequestLines(requestLabel);
         layout.Children.Add(requestLabel);
 
         return layout;
       });
+    }
+
+    private void ToggleRequest(Label requestLabel)
+    {
+      var item = requestLabel.BindingContext;
+
+      // Add returns false for an item that is already opened, so this tap shortens it again.
+      if (!expandedRequests.Add(item))
+        expandedRequests.Remove(item);
+
+      ApplyRequestLines(requestLabel);
+    }
+
+    private void ApplyRequestLines(Label requestLabel)
+    {
+      var isExpanded = expandedRequests.Contains(requestLabel.BindingContext);
+
+      // Both properties change together: tail truncation without a line limit would leave a
+      // single line.
+      requestLabel.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+      requestLabel.MaxLines = isExpanded ? UnlimitedRequestLines : CollapsedRequestLines;
     }
 
     private object GetResource(string key)
